The statistics view loads its numbers only when it is set up for a selection, so a translator who leaves it open while texts change must select again, and a failed load cannot be retried in place. Let the view bind a RefreshCommand that reloads the current selection. It is available once something is selected and no load is running. Rows stay visible during a refresh and after a failed one, and LastUpdated tells how old they are. A slower, superseded load must never replace newer rows or end the busy state early. Errors are still reported as today.

The view model has one way into the server call: Setup sets Title and then starts GetRevisionStatisics with the message it was given, without awaiting it. The message is used for that one call and not kept. Once the call is over, nothing in the object remembers which revision, language and category the table belongs to, so a reload has to come from outside through another Setup. The header comment also says that Setup resets the table, which is right for a new selection but makes it a poor tool for refreshing the same one.

The failure case makes the gap more noticeable. If the server call throws, the catch sends an ExceptionMessage, the finally sets IsBusy to false, and the table stays as Setup left it. The user is then looking at a title with no rows and has no action at hand to try again. A refresh that works on the last selection covers both needs, since it is available after a failure just as it is after a success.

The simplest idea is to keep the message and have the command call Setup with it. I decide against that because Setup resets the table, and on a refresh the rows on screen still belong to the right selection. Blanking them would cause a flicker, and a failed refresh would throw away usable figures. So Refresh goes straight to the fetch with the remembered message, and ListView is only replaced when new rows are there. The cost is that old rows can outlive a failed refresh, which is why I want LastUpdated beside them: it is set when rows arrive, cleared by Setup, and untouched by a failure.

A second entry point also makes me look at overlap, which the present lines already allow. Suppose Setup runs for revision 1 and then for revision 2 before the first answer is in, and the answer for 2 arrives first. Today ListView gets the rows of revision 2 and IsBusy becomes false while the call for 1 is still running. Then the answer for 1 arrives and ListView is overwritten with the rows of revision 1, although Title was last set for revision 2. With refresh added, a reload in flight when the user selects something else would run into the same mix-up.

To settle that, each fetch takes a number by incrementing _latestFetch and compares it after the await. In the same example the first fetch holds 1 and the second holds 2. When the answer for revision 2 arrives, 2 equals _latestFetch, so the rows and the time are stored and IsBusy goes to false. When the answer for revision 1 arrives, 1 differs from 2, so it returns without touching ListView or LastUpdated. In the opposite order, the early answer for revision 1 is dropped and IsBusy stays true until the second fetch ends, because the finally makes the same comparison. Cancelling the older call would be tidier, but the call as used here takes no cancellation token, and a counter needs nothing from the server side.

I keep the error path as it is. A superseded fetch that fails still sends its ExceptionMessage, because the failure is real and hiding it would be a separate decision. The return sits inside the try, so the finally still runs for a dropped result, and the comparison there is what keeps the busy state on for the newer fetch.

The command is enabled when a selection exists and IsBusy is false. Both conditions are read in CanRefresh, but a bound button only asks again when it is told to, so the IsBusy setter has to raise CanExecuteChanged on the command along with its own property change. That is enough for the selection as well: Setup stores it before the fetch turns IsBusy on, and the end of the fetch changes IsBusy again. The command is created in a public parameterless constructor, so code that creates the view model without arguments keeps working. RelayCommand comes from MVVM Light, which the class already builds on, and needs only its Command namespace.

The counter is a plain int without locking. Setup and the command are probably both called on the UI thread, and the await resumes on the captured context there, so the increments and comparisons do not race. The view still needs a button and perhaps a text bound to the two new members; that is markup and has to be done separately.

Tests should pin down that the command is disabled before the first Setup and during a fetch, and enabled after one that fails. A refresh should keep the old ListView instance until the new rows arrive, and a failed refresh should leave both ListView and LastUpdated alone. The most valuable case is two overlapping Setup calls completed in either order: the rows must be those of the second, and IsBusy must fall only when the second is finished. This probably needs a way to control when the server call completes, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Shows text statistics for one revision, language and category. Setup resets the table, composes
- * the title and starts the fetch without awaiting it. The fetch sets IsBusy around the server call
- * and fills ListView with the returned rows. Errors inside the fetch are caught and sent as
+ * the title and starts the fetch without awaiting it. RefreshCommand fetches the same selection
+ * again and keeps the shown rows until new ones arrive. The fetch sets IsBusy around the server
+ * call, fills ListView with the returned rows and sets LastUpdated. When fetches overlap, only the
+ * latest one may store its rows or clear IsBusy. Errors inside the fetch are caught and sent as
  * ExceptionMessage, and HandleError sends an error escaping the fire-and-forget task the same way.
  */
 using GalaSoft.MvvmLight;
@@ -9,6 +11,7 @@
 using System;
 using System.Threading.Tasks;
 using System.Collections.ObjectModel;
+using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
 using TalnoVo.TS.ServerAccess;
 using TalnoVo.TS.ServerAccess.TSFacade;
@@ -17,6 +20,27 @@
 {
     public class StatisticsViewModel : ViewModelBase, IAsyncErrorHandler
     {
+
+        private StatisticsMessage _selection;
+        private int _latestFetch;
+
+        public StatisticsViewModel() {
+            RefreshCommand = new RelayCommand(Refresh, CanRefresh);
+        }
+
+        public RelayCommand RefreshCommand { get; }
+
+        private DateTime? _lastUpdated;
+        // Local time at which the rows in ListView arrived, null while there are none.
+        public DateTime? LastUpdated {
+            get { return _lastUpdated; }
+            protected set {
+                if (value != _lastUpdated) {
+                    _lastUpdated = value;
+                    RaisePropertyChanged(nameof(LastUpdated));
+                }
+            }
+        }
 
         private string _title;
         public string Title {
@@ -46,6 +70,7 @@
                 if (value != _isBusy) {
                     _isBusy = value;
                     RaisePropertyChanged(nameof(IsBusy));
+                    RefreshCommand.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -61,22 +86,42 @@
                 title += " category [" + aMessage.CategoryName + "]";
             }
             Title = title;
+            LastUpdated = null;
+            _selection = aMessage;
             GetRevisionStatisics(aMessage).FireAndForgetSafeAsync(this);
         }
 
+        private bool CanRefresh() {
+            return _selection != null && !IsBusy;
+        }
+
+        private void Refresh() {
+            // The shown rows belong to the same selection, so they stay until new ones arrive.
+            GetRevisionStatisics(_selection).FireAndForgetSafeAsync(this);
+        }
+
         private async Task GetRevisionStatisics(StatisticsMessage aMessage) {
+            var fetchNumber = ++_latestFetch;
             IsBusy = true;
             try {
                 var statistics = await RemoteHandler.ExecuteFacadeServiceOperationAsync(c 
                     => c.GetTextsStatsAsync(aMessage.RevisionGuid, aMessage.LanguageGuid, aMessage.CategoryGuid));
 
+                // A newer fetch has started in the meantime, so these rows are outdated.
+                if (fetchNumber != _latestFetch) {
+                    return;
+                }
+
                 ListView = new ObservableCollection<TextStatsData>(statistics);
+                LastUpdated = DateTime.Now;
             } catch (Exception e) {
                 ExceptionMessage.Send(e);
             } finally {
                 // Reset in finally so the busy indicator clears whether the call succeeds or
-                // fails.
-                IsBusy = false;
+                // fails. A superseded fetch leaves it on for the newer one.
+                if (fetchNumber == _latestFetch) {
+                    IsBusy = false;
+                }
             }
         }
 
